The printing condition page gives no clue when its project list and the standard disagree. An empty selection looks the same whether the standard has no project or has one the server no longer lists, and a pick that the model does not take over passes silently. Support needs trace output that tells these cases apart, with the page otherwise behaving as it does today.

When the list is rebuilt, the page assigns selectedIndex to the list box, drops the _filling flag and calls ShowDetails. If the index is -1, nothing is highlighted, and that is all anyone learns. Two quite different situations end there: the standard has no project, which is normal for a new one, or it has a project whose Id matches nothing in the list, which suggests a wrong connection or a removed project. The code has both facts in hand at that point and discards them.

The pick handler has a similar blind spot. It calls UpdateSelectedOpenColorProject with the Id, then UpdateMcpPrintingConditionsProperties, then shows the figures and goes on to raise the event. Nothing checks that the model really holds the picked project afterwards. The comment above the event even allows for the model holding none. If the model kept its old project, the figures would probably belong to that one while the list highlights another, and the settings dialog, which subscribes to OpenColorProjectChanged, would be told about the pick without any sign of the mismatch.

I want to write to the standard Trace class at these two points, because that is where the outcome is known. Tracing at the start of a fill or a pick would only say that something began. A message box would be wrong, since a list fill can follow a connection change that the user did not ask for on this page, and an unselected project is often legitimate. So the expected outcomes go out as information and the disagreements as warnings, which lets a listener filter on severity. Trace also needs no logger handed in, so the constructor and Init keep their signatures; the only extra requirement is the System.Diagnostics import.

Take a list of three projects with Ids 1, 2 and 3 and a standard whose project has Id 7. Today the selection is cleared and no record is left. With the change the selection is still cleared, and a warning says that 3 projects are listed and that the standard's project (Id 7) is not among them. With no project on the standard, the same list gives an information line instead. For a pick of a project named Coated with Id 2 where the model still holds Id 1, today's handler carries on silently; afterwards it carries on just the same, but a warning names Coated, Id 2 and Id 1.

An empty server list needs no case of its own, because the count of 0 appears in the message. If one of the controller calls throws, the pick message is never reached, and the exception travels as it does now. A test should attach a trace listener and pin the severity and Ids for all three outcomes of a fill and of a pick, and also check that the event is still raised after a mismatch.

@@ -6,6 +6,7 @@
  * raises OpenColorProjectChanged. List rebuilds run under _filling, so they never count as picks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.CP.Controller;
@@ -92,6 +93,20 @@
             // Without _filling, this would raise SelectedIndexChanged and be reported as a pick.
             _projectListBox.SelectedIndex = selectedIndex;
             _filling = false;
+            // A project missing on the server looks the same in the list as no project at all, so
+            // the trace tells the two apart.
+            if (model.SelectedProject == null)
+            {
+                Trace.TraceInformation("Printing condition page: {0} projects listed, the standard has no project.", _projectListBox.Items.Count);
+            }
+            else if (selectedIndex < 0)
+            {
+                Trace.TraceWarning("Printing condition page: {0} projects listed, the standard's project (Id {1}) is not among them.", _projectListBox.Items.Count, model.SelectedProject.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Printing condition page: {0} projects listed, the standard's project (Id {1}) is selected.", _projectListBox.Items.Count, model.SelectedProject.Id);
+            }
             ShowDetails();
         }
 
@@ -118,6 +133,21 @@
             _controller.UpdateSelectedOpenColorProject(project.Id);
             _controller.UpdateMcpPrintingConditionsProperties();
             ShowDetails();
+            // The model should now hold the picked project. If not, the figures shown may belong to
+            // another one.
+            MxnStandardPropertiesModel model = _controller.MxnStandardModel;
+            if (model.SelectedProject == null)
+            {
+                Trace.TraceWarning("Printing condition page: project '{0}' (Id {1}) was picked, but the model holds no project.", project.Name, project.Id);
+            }
+            else if (model.SelectedProject.Id != project.Id)
+            {
+                Trace.TraceWarning("Printing condition page: project '{0}' (Id {1}) was picked, but the model holds the project with Id {2}.", project.Name, project.Id, model.SelectedProject.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Printing condition page: project '{0}' (Id {1}) was picked.", project.Name, project.Id);
+            }
             if (OpenColorProjectChanged != null)
             {
                 // Passes the model's selected project after the update, falling back to the list
